The three yes/no capability queries on the metadata handler wrapper (full stream, padding, fixed size) each spell out the same null check, default value and exception handling, differing only in the property they report. A fix to one can easily miss the others. Keep those rules in a single place, with the results native callers and the sibling wrappers get today left exactly as they are.

DoesRequireFullStreamImpl, DoesSupportPaddingImpl and DoesRequireFixedSizeImpl are the same method three times over. Each returns E_POINTER when the output pointer is null, writes false through it, then reads one property from self.GetObject() inside a try and returns S_OK. On an exception each hands it to ExceptionTunnel and returns its HResult. Only the property and the parameter name differ. The order of those steps is a contract with native code: if somebody adjusts it in one method and forgets the other two, the three queries start to disagree and nothing in the compiler objects.

I want one private generic helper, GetBoolImpl, that owns the sequence and receives the property read as a delegate. The three Impl methods stay as they are by name, visibility, constraint and parameters, because they are not only used here: CWICMetadataReaderInfoCcw calls DoesRequireFullStreamImpl with an explicit type argument, and CWICMetadataWriterInfoCcw calls DoesRequireFixedSizeImpl. The helper therefore has to stay generic over TSelf and take self by reference, so those wrappers keep passing their own struct.

The tempting shortcut is to read the property first and pass a plain value to the helper. That is wrong, since self.GetObject() or the getter would then run outside the try and before the null check, and a managed exception could escape towards the native caller. Deferring the read with a delegate keeps it where it is now. I make the lambdas static so they cannot capture self, which a ref parameter would forbid anyway, and so the delegates can be reused instead of being allocated on each call. The delegate returns BOOL, so the property goes through the same implicit conversion that the assignment through the pointer uses today. The price is one indirect call per query, which I accept for simple capability flags.

Take a caller that passes a valid pointer whose target holds true, with SupportsPadding returning true. The present method writes false, then true, and returns S_OK; through the helper the writes and the result are the same. If the getter throws an InvalidOperationException carrying the default HResult 0x80131509, the present method leaves false behind and returns 0x80131509, and the helper does likewise because the false write still precedes the read. With a null pointer both give E_POINTER without touching the wrapped object.

The existing summaries remain true, so only the helper needs one, saying why the read is deferred. A test should run all three queries against a fake IMetadataHandlerInfo whose three properties have distinguishable values, since the likeliest slip in this kind of consolidation is wiring a query to the wrong property. It should also cover the null pointer and a throwing getter with the output preset to true, checking both the returned code and that the output ends up false.

@@ -200,16 +200,26 @@
     internal static HRESULT DoesRequireFullStreamImpl<TSelf>(ref TSelf self, BOOL* pfRequiresFullStream)
         where TSelf : unmanaged, IComGetObject<IMetadataHandlerInfo>
     {
-        if (pfRequiresFullStream == null)
+        return GetBoolImpl(ref self, pfRequiresFullStream, static info => info.RequiresFullStream);
+    }
+
+    /// <summary>
+    /// Shared body of the BOOL queries. The property is read through getValue inside the try block,
+    /// so an exception from GetObject or from the getter still becomes an HRESULT.
+    /// </summary>
+    private static HRESULT GetBoolImpl<TSelf>(ref TSelf self, BOOL* pfValue, Func<IMetadataHandlerInfo, BOOL> getValue)
+        where TSelf : unmanaged, IComGetObject<IMetadataHandlerInfo>
+    {
+        if (pfValue == null)
         {
             return HRESULT.E_POINTER;
         }
 
-        *pfRequiresFullStream = false;
+        *pfValue = false;
 
         try
         {
-            *pfRequiresFullStream = self.GetObject().RequiresFullStream;
+            *pfValue = getValue(self.GetObject());
             return HRESULT.S_OK;
         }
         catch (Exception ex)
@@ -229,23 +239,7 @@
     internal static HRESULT DoesSupportPaddingImpl<TSelf>(ref TSelf self, BOOL* pfSupportsPadding)
         where TSelf : unmanaged, IComGetObject<IMetadataHandlerInfo>
     {
-        if (pfSupportsPadding == null)
-        {
-            return HRESULT.E_POINTER;
-        }
-
-        *pfSupportsPadding = false;
-
-        try
-        {
-            *pfSupportsPadding = self.GetObject().SupportsPadding;
-            return HRESULT.S_OK;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
-        }
+        return GetBoolImpl(ref self, pfSupportsPadding, static info => info.SupportsPadding);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -257,23 +251,7 @@
     internal static HRESULT DoesRequireFixedSizeImpl<TSelf>(ref TSelf self, BOOL* pfFixedSize)
         where TSelf : unmanaged, IComGetObject<IMetadataHandlerInfo>
     {
-        if (pfFixedSize == null)
-        {
-            return HRESULT.E_POINTER;
-        }
-
-        *pfFixedSize = false;
-
-        try
-        {
-            *pfFixedSize = self.GetObject().RequiresFixedSize;
-            return HRESULT.S_OK;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
-        }
+        return GetBoolImpl(ref self, pfFixedSize, static info => info.RequiresFixedSize);
     }
 
     /// <summary>
